The code that reads an annotation's line color, fill color and text color repeats the same conversion from native color components to bytes three times, including the special treatment of a component equal to 0xFFFFFFFF. A later correction to one copy could easily miss the others, and the colors would then disagree. Keep that conversion rule in one place, with every color read today coming back unchanged.

Three readers, GetRGBColor, GetFilledRGBColor and GetTextAttribute, each fetch three floats from the native side and turn them into three bytes. Each one loops over the components, replaces a value equal to 0xFFFFFFFF with 1.0f, then multiplies by 255, rounds and casts. Only the names of the arrays differ. The rule is not obvious from the code that uses it, so three copies are a poor way to keep it: someone who adjusts the sentinel or the rounding for the fill color has no hint that the line and text colors need the same treatment.

I want one private static method, ToRGBBytes, which takes the float array and returns a fresh three-byte array. The loop in GetRGBColor already has the right shape, so the simplest route is to end GetRGBColor with a call right after the native read and let the loop that follows it become the body of the new method. The other two readers then shrink to one assignment each. I could instead share only the sentinel loop and leave the rounding where it is, but that would still keep half of the rule in three places. Keeping the method private and static suits it, since it needs nothing from the annotation and offers subclasses nothing new.

The results stay the same. Take native components of 0xFFFFFFFF, 0.5 and 0. Today the first becomes 1.0f and then 255, the second is 127.5 and Math.Round takes it to the even neighbour 128, and the third is 0, so the bytes are 255, 128, 0. The shared method applies the same comparison, the same multiplication and the same Math.Round, so it also gives 255, 128, 0. An ordinary value such as 1.0, 0.2, 0 gives 255, 51, 0 both ways.

Some details need care. The conversion overwrites sentinel values in the array it receives, as the inline loops do now; every caller passes a local array that it does not read afterwards, so this has no effect outside. In GetFilledRGBColor the ref argument must still be assigned only after the failure return, and it must still receive a new array rather than have its old one filled in. The polyline annotation passes its bgColor this way and keeps the returned bool, so neither may shift. The circle annotation takes its LineColor straight from GetRGBColor, and the signature it relies on stays as it is.

A test should pin down the conversion through all three readers: a plain color, a component at the sentinel, and a half value such as 0.5 that shows the rounding. It should also check that a failed fill color read leaves the caller's array alone. Such tests probably need a real document behind the native calls, so setting the colors on an annotation and reading them back is likely the practical form for the plain cases.

@@ -333,6 +333,16 @@
             }
             float[] float_color = new float[3];
             CPDFNative.GetAnnotRGBColor(this.AnnotPtr, float_color);
+            return ToRGBBytes(float_color);
+        }
+        /// <summary>
+        /// Converts native color components to RGB bytes. A component of 0xFFFFFFFF is taken as 1.0.
+        /// </summary>
+        /// <param name="float_color"></param>
+        /// <returns></returns>
+        private static byte[] ToRGBBytes(float[] float_color)
+        {
+            byte[] color = new byte[3];
             for (int i = 0; i < 3; ++i)
             {
                 if (float_color[i] == 0xFFFFFFFF)
@@ -406,17 +416,7 @@
             {
                 return false;
             }
-            for (int i = 0; i < 3; ++i)
-            {
-                if (color[i] == 0xFFFFFFFF)
-                {
-                    color[i] = 1.0f;
-                }
-            }
-            filledColor = new byte[3];
-            filledColor[0] = (byte)Math.Round(color[0] * 255);
-            filledColor[1] = (byte)Math.Round(color[1] * 255);
-            filledColor[2] = (byte)Math.Round(color[2] * 255);
+            filledColor = ToRGBBytes(color);
             return true;
         }
         /// <summary>
@@ -737,17 +737,7 @@
             CTextAttribute textAttribute = new CTextAttribute();
             textAttribute.FontName = CPDFNative.GetAnnotFontDa(this.AnnotPtr, ref fontsize, color);
             textAttribute.FontSize = fontsize;
-            for (int i = 0; i < 3; ++i)
-            {
-                if (color[i] == 0xFFFFFFFF)
-                {
-                    color[i] = 1.0f;
-                }
-            }
-            textAttribute.FontColor = new byte[3];
-            textAttribute.FontColor[0] = (byte)Math.Round(color[0] * 255);
-            textAttribute.FontColor[1] = (byte)Math.Round(color[1] * 255);
-            textAttribute.FontColor[2] = (byte)Math.Round(color[2] * 255);
+            textAttribute.FontColor = ToRGBBytes(color);
             return textAttribute;
         }
         /// <summary>
